The type values we keep for SmartArt points and connections cover only document points, presentation points and the presOf link. Parsing code therefore has no shared way to recognise content points, assistants, the transitions between points, or the links that form the content tree. An omitted type attribute has a defined meaning too, and nothing states it. Please cover the remaining roles, including the omitted case and the parent transition reference on a connection, so that parsers can ask what role a point or connection plays. Existing names and values must stay as they are.

The constants for diagram points and connections stop partway through the vocabulary. For points there are two type values, "doc" and "pres"; for connections there is one, "presOf". The connection attributes have a similar hole: sibTransId has a constant, but its counterpart parTransId does not. Whoever works with the data model can name the document root, the presentation points and the link from a presentation point to its content. They cannot name the content itself.

This matters because the data model mixes several kinds of point in one list. Plain nodes and assistants are the diagram's own content. Parent and sibling transitions stand for what is drawn between those nodes. Presentation points belong to the layout. With only "doc" and "pres" to compare against, the natural filter is by exclusion: anything that is neither must be content. That lets transition points through as if they were content. I have not checked how the parsing code filters today, but that is the shape these constants push it towards.

The second half of the problem is the omitted attribute. In the diagram schema the type of a dgm:pt defaults to "node" and the type of a dgm:cxn defaults to "parOf". Writers commonly leave both out, so the most ordinary content point and the most ordinary parent-child link are the ones with no type at all. The present comment on the type values explains the three strings it lists and says nothing about absence. A reader who adds a comparison with "node" and stops there would miss most of the real content.

Take a point whose type is missing, so the parser holds null. Under the present lines the only comparisons on offer are with DiagramPointTypeDocument and DiagramPointTypePresentation, and both are false. A point of type "sibTrans" gives exactly the same two false answers, so the two cannot be told apart through these names. With the new lines IsContentPointType(null) is true, because the missing value is read as "node", while IsContentPointType("sibTrans") is false and IsTransitionPointType("sibTrans") is true.

Connections show the same thing. A link with no type and a link of type "presParOf" both differ from DiagramConnectionTypePresentationOf, so code that skips only "presOf" would take the second for part of the content tree. Afterwards IsParentChildConnectionType(null) is true and IsParentChildConnectionType("presParOf") is false, with IsPresentationConnectionType("presParOf") true. That separation is what anyone rebuilding the hierarchy needs, since presentation parents describe the layout and not what the author arranged.

I could add only the missing constants and leave the combining to each parser. That is smaller, but it leaves the awkward part undone: every caller would have to remember that absence means "node" in one place and "parOf" in another, and would have to write the same pair of comparisons for nodes and assistants. The default belongs to the markup vocabulary just as the strings do, so it should sit beside them. I therefore want both: the plain constants for code that needs an exact value, and four small predicates for code that only cares about the role.

An enum with a parse method is the other obvious shape. I decide against it because the existing constants are strings that callers can compare directly with attribute values, and an enum would put a second representation next to them. It would also force a decision about values it does not know. Predicates over the raw attribute value fit what is already here and can be adopted one call at a time.

The predicates take the raw value, so I have to settle what counts as omitted. Some XML APIs in the standard library return null for a missing attribute and others return an empty string; XmlElement.GetAttribute is one of the latter. An empty type is not a valid value in the schema anyway. Treating null and empty alike means the answer does not depend on which reader the caller uses. One private helper, EffectiveType, makes that substitution, and the default is passed in because points and connections have different ones.

Only two of the four predicates need the default. A missing type can never mean a transition or a presentation link, so IsTransitionPointType and IsPresentationConnectionType compare the value directly, and null simply gives false. The comparisons stay exact and case-sensitive, as the markup requires. A value that none of them knows is false everywhere: "unknownRelationship", for instance, is neither a parent-child link nor a presentation link. I prefer that to guessing, because something unrecognised should not slip into the content tree. "doc" and "pres" are likewise neither content nor transition, and they can still be tested through their existing constants.

Assistants deserve a word. I count "asst" as content together with "node", because an assistant in an organisation chart is a box that the author filled in. Someone who needs to treat assistants differently has the separate DiagramPointTypeAssistant value for it. Leaving them out of IsContentPointType would quietly drop text from every chart that uses them, which is the kind of gap I am trying to close.

Compatibility is simple. DiagramPointTypeDocument, DiagramPointTypePresentation, DiagramConnectionTypePresentationOf and SiblingTransitionIdAttribute keep their names and values, and nothing that compares against them gets a different answer. The new strings come from the same markup, so no stored metadata key is touched. Existing parsing code does not start using the predicates by itself; moving it over is a separate step that probably deserves its own check against real documents.

Several comments have to follow. The header speaks of the two private helpers that build the tags, and with a third private helper that wording would be wrong, so it should name StartTag and EndTag and mention the predicates. The comment over the type values covers points and connections in one sentence, which no longer works once each has its own group. The attribute comment should say what parTransId and sibTransId refer to. A short remark at dgm:pt and dgm:cxn about the missing type is also worthwhile, since that is where someone starting from the element name will look.

A test should pin down the table of answers. For points: null, empty, "node" and "asst" are content; "parTrans" and "sibTrans" are transitions and not content; "doc" and "pres" are neither. For connections: null, empty and "parOf" are parent-child; "presOf" and "presParOf" are presentation; "unknownRelationship" is neither. I would add "Node" with a capital letter as a negative case to fix the case-sensitivity. The null and empty rows matter most, because they carry the rule that the plain constants cannot express.

@@ -3,7 +3,8 @@
  * DrawingML diagram (dgm:), drawing-persist (dsp:) and main (a:) namespaces, the r: attributes
  * that link a diagram to its parts, unprefixed attribute names and type values of diagram points
  * and connections, and string keys for parsed metadata. Five start and end tags for runs and text
- * are built once from the element names by the two private helpers.
+ * are built once from the element names by StartTag and EndTag. Four predicates sort the type
+ * values of points and connections by role, including the case where the attribute is omitted.
  */
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Constants
 {
@@ -22,6 +23,10 @@
         public const string DrawingMLPrefix = "a:";
         public const string DataModelEntityName = "dgm:dataModel";
         public const string BackgroundEntityName = "dgm:background";
+        /// <summary>
+        /// A dgm:cxn without a type attribute is a parent-child link, the same as type "parOf"; see
+        /// IsParentChildConnectionType.
+        /// </summary>
         public const string ConnectionEntityName = "dgm:cxn";
         public const string ConnectionListEntityName = "dgm:cxnLst";
         public const string ExtensionListEntityName = "dgm:extLst";
@@ -32,6 +37,10 @@
         public const string ExtensionEntityName = "a:ext";
         public const string WholeEntityName = "dgm:whole";
         public const string PointListEntityName = "dgm:ptLst";
+        /// <summary>
+        /// A dgm:pt without a type attribute is a content point, the same as type "node"; see
+        /// IsContentPointType.
+        /// </summary>
         public const string PointEntityName = "dgm:pt";
         public const string PropertySetEntityName = "dgm:prSet";
         public const string PresentationLayoutVariablesEntityName = "dgm:presLayoutVariables";
@@ -76,7 +85,8 @@
         public const string DiagramRunKey = "DiagramRun";
         /// <summary>
         /// Unprefixed attribute names of dgm:pt and dgm:cxn; srcOrd and destOrd give a connection's
-        /// order among the children of its source and destination points.
+        /// order among the children of its source and destination points, and parTransId and
+        /// sibTransId hold the modelIds of the transition points that belong to a parent-child link.
         /// </summary>
         public const string ModelIdAttribute = "modelId";
         public const string TypeAttribute = "type";
@@ -85,13 +95,28 @@
         public const string SourceOrderAttribute = "srcOrd";
         public const string DestinationOrderAttribute = "destOrd";
         public const string SiblingTransitionIdAttribute = "sibTransId";
+        public const string ParentTransitionIdAttribute = "parTransId";
         /// <summary>
-        /// Type values: "doc" marks document points, "pres" presentation points, and "presOf" the
-        /// connection that ties a presentation point to the content point it shows.
+        /// Type values of dgm:pt: "doc" marks document points, "pres" presentation points, "node" and
+        /// "asst" content points (plain and assistant), and "parTrans" and "sibTrans" the transition
+        /// points that stand between them. An omitted type means the default, "node".
         /// </summary>
         public const string DiagramPointTypeDocument = "doc";
         public const string DiagramPointTypePresentation = "pres";
+        public const string DiagramPointTypeNode = "node";
+        public const string DiagramPointTypeAssistant = "asst";
+        public const string DiagramPointTypeParentTransition = "parTrans";
+        public const string DiagramPointTypeSiblingTransition = "sibTrans";
+        public const string DiagramPointDefaultType = DiagramPointTypeNode;
+        /// <summary>
+        /// Type values of dgm:cxn: "parOf" links a content point to its child, "presOf" ties a
+        /// presentation point to the content point it shows, and "presParOf" links a presentation
+        /// point to its child. An omitted type means the default, "parOf".
+        /// </summary>
+        public const string DiagramConnectionTypeParentOf = "parOf";
         public const string DiagramConnectionTypePresentationOf = "presOf";
+        public const string DiagramConnectionTypePresentationParentOf = "presParOf";
+        public const string DiagramConnectionDefaultType = DiagramConnectionTypeParentOf;
         /// <summary>
         /// Built once at type initialisation from the const names, e.g. TextRunStartTag is
         /// "&lt;a:r&gt;" and TextRunPropertiesEndTag is "&lt;/a:rPr&gt;".
@@ -101,6 +126,41 @@
         public static readonly string TextRunEndTag = EndTag(TextRunEntityName);
         public static readonly string TextStartTag = StartTag(TextEntityName);
         public static readonly string TextEndTag = EndTag(TextEntityName);
+
+        /// <summary>
+        /// True for the type of a point that holds the diagram's own content, "node" or "asst". Takes
+        /// the raw attribute value; null or empty counts as omitted and so as "node".
+        /// </summary>
+        public static bool IsContentPointType(string type)
+        {
+            string effectiveType = EffectiveType(type, DiagramPointDefaultType);
+            return effectiveType == DiagramPointTypeNode || effectiveType == DiagramPointTypeAssistant;
+        }
+
+        /// <summary>
+        /// True for "parTrans" and "sibTrans"; an omitted type is never a transition.
+        /// </summary>
+        public static bool IsTransitionPointType(string type)
+        {
+            return type == DiagramPointTypeParentTransition || type == DiagramPointTypeSiblingTransition;
+        }
+
+        /// <summary>
+        /// True for the type of a connection that forms the content tree, "parOf". Takes the raw
+        /// attribute value; null or empty counts as omitted and so as "parOf".
+        /// </summary>
+        public static bool IsParentChildConnectionType(string type)
+        {
+            return EffectiveType(type, DiagramConnectionDefaultType) == DiagramConnectionTypeParentOf;
+        }
+
+        /// <summary>
+        /// True for "presOf" and "presParOf", the connections that only describe the layout.
+        /// </summary>
+        public static bool IsPresentationConnectionType(string type)
+        {
+            return type == DiagramConnectionTypePresentationOf || type == DiagramConnectionTypePresentationParentOf;
+        }
 
         /// <summary>
         /// Wraps the name in angle brackets with no attributes, so the result matches only a bare
@@ -118,5 +178,13 @@
         {
             return $"</{tag}>";
         }
+
+        /// <summary>
+        /// Puts the schema default in place of a type attribute that is missing or empty.
+        /// </summary>
+        private static string EffectiveType(string type, string defaultType)
+        {
+            return string.IsNullOrEmpty(type) ? defaultType : type;
+        }
     }
 }
